In identity mode, a customization update can carry both an employee ID and a location ID, but only the employee default is set or cleared. The location ID is silently ignored, so a caller who wants both defaults changed has to send a second update.

Let whoever creates the updater opt in to having both defaults handled by one update. Devices should still be told to sign in again for each different default found, but only once if employee and location share the same one. Without opting in, everything must behave as it does today, including employee precedence.

The gap sits in the identity-mode part of ManageUpdate. When mUseDbIdentity is true and the update is not a delete, the code tests mUpdate.EmployeeId.HasValue first and reaches the location only through an else if on mUpdate.LocationId.HasValue. An update holding both IDs therefore changes the employee default and does nothing with the location. The comment above the branch says so plainly, so this is deliberate precedence, but the caller gets no sign that half of the request went unused.

Because the precedence is documented behaviour, I don't want to turn it around for everyone. Some caller may fill in both IDs and rely on the employee winning. An opt-in fits better: a third constructor parameter, applyBothDefaults, defaulting to false, next to useDbIdentity, which already works the same way. The callers I know of construct the updater with just the update object, so they still compile and stay outside identity mode. An assembly built separately against the two-parameter constructor would need a rebuild, which is the usual price of an extra optional parameter.

The alternative would be a flag on WcfCustomizationUpdate itself. That type is probably a service contract, judging by its name, and adding a member there would reach clients and whatever gets serialized. The choice belongs to the code that creates the updater, just as identity mode does, so the constructor is the smaller and safer place for it.

Simply changing the else if into an independent if isn't enough, because of the pending updates. Each branch looks up the stored default for the customization type and, when it exists and differs from the update's ID, queues a ForceScannerSignIn carrying the old ID for active devices. If employee and location both have the same old default, two independent branches would queue the same sign-in request twice. The call takes only the type, the old ID and the log time, so the second request would say nothing new.

So I split the identity path into three steps: decide which defaults apply, read the stored ones, and queue the sign-ins, after which the existing set or clear calls run. Two booleans express the decision. applyEmployee is simply whether there is an employee ID. applyLocation needs a location ID and, in addition, either the opt-in or the absence of an employee ID. With the option off, that second condition is exactly what the else if means now.

Reading both stored defaults before writing either has a second benefit. If setting the employee default ever influenced what the location lookup returns, an interleaved order would report the wrong previous value. I expect the two are independent in the database class, but reading first means the result doesn't hang on that. Each lookup runs only when its default applies, so a single-ID update still makes one query, and the other value is null.

The queueing then becomes one loop over the two previous values passed through Distinct, with the same HasValue and inequality test as today. Distinct on nullable values collapses equal IDs and also equal nulls, and nulls are dropped by the test anyway. This needs System.Linq, which I import. It also replaces two copies of the same PendingUpdateDb call with one, so the rule for when devices must sign in again lives in a single place.

Take an update for customization 9 with IsSetDefault true, an employee ID and a location ID, where the employee's stored default is 7 and the location's is 5. Under the present code, one pending update carrying 7 is queued, the employee default is set, and the location keeps 5. With the option off the new code does exactly the same, because applyLocation is false and the location's default is not even read. With the option on, pending updates carrying 7 and then 5 are queued, and SetEmployeeDefault and then SetLocationDefault are called for customization 9.

Now let both stored defaults be 7 with the option on. The loop sees 7 once, so one sign-in request is queued and both defaults are still set. If the employee already has 9 and the location has 5, only 5 is queued, since 9 matches the update's own ID. If neither has a stored default, nothing is queued and both set calls still run. With IsSetDefault false the queueing is the same, because today's code queues for a different stored default even when the update clears; I keep that and let both clear calls run.

A few cases need no special handling. An update with only a location ID goes through the location path whether or not the option is on. An update with neither ID does no default work in identity mode, as before. Outside identity mode the option has no effect, because the relationship lists are replaced there whatever the single IDs hold; I state this in the field comment so nobody expects otherwise. A delete skips this whole section, since it sits under the check on mUpdate.Delete.

Two neighbours still have to be checked before a caller switches the option on. The validator may have its own opinion about updates that carry both IDs, and the change logger may describe only the employee default in that case. Neither blocks the option itself, since it is off by default, but the first caller to use it should confirm that both cope. The comments that describe identity mode as touching a single default also become too narrow, namely the file header, the mUseDbIdentity summary and the precedence comment, so I adjust them with the behaviour.

Tests should pin down the default first: both IDs present, option off, location default untouched and only the employee's old default queued. Then, with the option on, they should cover set and clear for both targets, two different old defaults giving two pending updates in employee-then-location order, and a shared old default giving just one. A location-only update with the option off is worth keeping as well, because its condition is the one now written differently.

@@ -1,12 +1,14 @@
 /*
  * Applies one customization change to the database and reports it for change logging. ManageUpdate
  * reads the stored customization by ID, then adds, updates or deletes it. When the change is not a
- * delete, it then either sets or clears one employee or location default (identity mode) or
+ * delete, it then either sets or clears one employee or location default (identity mode; both
+ * defaults when the caller opted in and the update carries both IDs) or
  * replaces the full employee and location relationship lists. The row read there is kept in
  * mPreviousItem, which LogChanges and GetPreviousInfo use, so they describe the prior state only
  * once ManageUpdate has run. All database work goes through the connection carried by LogInfo.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ToolControlSystem;
 using ToolControlSystem.Enums;
 using ToolControlSystem.Wcf;
@@ -35,18 +37,26 @@
         
         /// <summary>
         /// Chooses the default-handling mode in ManageUpdate and is also passed to CustomizationDb
-        /// and the validator: true sets or clears a single employee or location default, false
+        /// and the validator: true sets or clears the employee or location default, false
         /// replaces whole relationship lists.
         /// </summary>
         private readonly bool mUseDbIdentity;
 
+        /// <summary>
+        /// Only matters in identity mode when the update carries both an employee and a location
+        /// ID: true sets or clears both defaults, false changes the employee default alone.
+        /// </summary>
+        private readonly bool mApplyBothDefaults;
+
         ///<summary>
-        /// CustomizationUpdate Constructor
+        /// CustomizationUpdate Constructor. Pass applyBothDefaults together with useDbIdentity to
+        /// have an update with both an employee and a location ID change both defaults.
         ///</summary>
-        public CustomizationUpdater(WcfCustomizationUpdate update, bool useDbIdentity = false)
+        public CustomizationUpdater(WcfCustomizationUpdate update, bool useDbIdentity = false, bool applyBothDefaults = false)
         {
             mUpdate = update;
             mUseDbIdentity = useDbIdentity;
+            mApplyBothDefaults = applyBothDefaults;
         }
 
         ///<summary>
@@ -130,21 +140,33 @@
             if (!mUpdate.Delete)
             {
                 // In identity mode an employee ID takes precedence: when both IDs are set only the
-                // employee default changes, and when neither is set no default or relationship
-                // work happens.
+                // employee default changes, unless the caller opted in to applying both. When
+                // neither is set no default or relationship work happens.
                 if (mUseDbIdentity)
                 {
-                    if (mUpdate.EmployeeId.HasValue)
+                    var applyEmployee = mUpdate.EmployeeId.HasValue;
+                    var applyLocation = mUpdate.LocationId.HasValue && (mApplyBothDefaults || !applyEmployee);
+                    // Read every affected default before any of them is written.
+                    var previousEmployeeDefault = applyEmployee
+                        ? customizationUpdater.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType)
+                        : null;
+                    var previousLocationDefault = applyLocation
+                        ? customizationUpdater.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType)
+                        : null;
+                    // A different existing default of the same type gets a ForceScannerSignIn
+                    // pending update for active devices, even when this update clears rather
+                    // than sets. Example: stored default 7 and update ID 9 queue a pending
+                    // update carrying 7, while a stored default of 9 or none queues nothing.
+                    // A default shared by the employee and the location is queued only once.
+                    foreach (var previousDefault in new[] { previousEmployeeDefault, previousLocationDefault }.Distinct())
                     {
-                        var previousDefaultCustomization = customizationUpdater.GetEmployeeDefaultIdForType(mUpdate.EmployeeId.Value, mUpdate.Customization.CustomizationType);
-                        // A different existing default of the same type gets a ForceScannerSignIn
-                        // pending update for active devices, even when this update clears rather
-                        // than sets. Example: stored default 7 and update ID 9 queue a pending
-                        // update carrying 7, while a stored default of 9 or none queues nothing.
-                        if (previousDefaultCustomization.HasValue && previousDefaultCustomization.Value != mUpdate.Customization.ID)
-                        {
-                            new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.ForceScannerSignIn, previousDefaultCustomization.Value, logInfo.LogTime));
-                        }
+                        if (previousDefault.HasValue && previousDefault.Value != mUpdate.Customization.ID)
+                        {
+                            new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.ForceScannerSignIn, previousDefault.Value, logInfo.LogTime));
+                        }
+                    }
+                    if (applyEmployee)
+                    {
                         if (mUpdate.IsSetDefault)
                         {
                             customizationUpdater.SetEmployeeDefault(mUpdate.Customization, mUpdate.EmployeeId.Value);
@@ -154,15 +176,8 @@
                             customizationUpdater.ClearEmployeeDefault(mUpdate.Customization, mUpdate.EmployeeId.Value);
                         }
                     }
-                    else if (mUpdate.LocationId.HasValue)
+                    if (applyLocation)
                     {
-                        var previousDefaultCustomization = customizationUpdater.GetLocationDefaultIdForType(mUpdate.LocationId.Value, mUpdate.Customization.CustomizationType);
-                        // Same check for the location default: only a different stored default of
-                        // this type queues the sign-in pending update.
-                        if (previousDefaultCustomization.HasValue && previousDefaultCustomization.Value != mUpdate.Customization.ID)
-                        {
-                            new PendingUpdateDb(logInfo.DbConnection).UpdateForActiveDevices(new WcfPendingUpdate(PendingUpdateTypes.ForceScannerSignIn, previousDefaultCustomization.Value, logInfo.LogTime));
-                        }
                         if (mUpdate.IsSetDefault)
                         {
                             customizationUpdater.SetLocationDefault(mUpdate.Customization, mUpdate.LocationId.Value);
